The firmware update dialog only shows a bare percentage such as "42 %". A transfer can take minutes, and some devices pause halfway for a manual switch-on or a reconnect. Meanwhile the user cannot tell how long the update has been running or how long it will still take. This invites people to cut power or close the program too early.

The progress text should also show the time elapsed since the dialog opened. Once enough progress has been reported, it should show an estimate of the total time as well. Time spent waiting for a manual switch-on or a reconnect must not distort that estimate. The percentage must still lead the text.

Today the progress branch of `device_NotificationSent` sets `progressBarUpdate.Value` to the reported percentage. It then writes `percentDone.ToString() + " %"` into `lblProgress`, and that is all the user learns about timing. The handler runs on the UI thread, because it re-enters itself through `Invoke` when `InvokeRequired` is true. Any state it keeps is therefore touched by one thread only. `FirmwareUpdateForm_Shown` and `backgroundWorker_RunWorkerCompleted` also run on the UI thread. That makes a stopwatch owned by the form safe to start, read and stop from those three places without locking.

I want the label to read like "30 %   00:25 / ~01:35". The first time is the time elapsed since the dialog was shown. The second is the estimated total duration, marked with a tilde because it is a guess. I prefer elapsed/total over a "remaining" figure because the label then needs no words. Every other user-facing text in this form comes from `Resources`, and I can only change this class, not the resource file. A bare "mm:ss / ~mm:ss" pair is language-neutral and still fits the existing pattern of percentage plus " %" at the front. Durations are formatted with `CultureInfo.InvariantCulture`, which is already imported. Minutes are not wrapped at 60, so a long update shows "75:10" rather than silently losing the hour.

The timer is a `System.Diagnostics.Stopwatch`, which needs one new using. I create it in the constructor next to the background worker. `FirmwareUpdateForm_Shown` resets and starts it just before `RunWorkerAsync`, so elapsed time lines up with the moment the transfer is kicked off. I use `Reset` followed by `Start` instead of `Restart`, which keeps the code usable on older framework versions. `backgroundWorker_RunWorkerCompleted` stops it first thing, before the error check. That way it is stopped whether the completion rethrows `args.Error` or closes the dialog normally.

The estimate itself is where the obvious approach goes wrong. The naive formula divides the total elapsed time by the total percentage. It would fold in everything that is not transfer. That includes the time before the first report, while the device is probably still opening the file and preparing. It also includes the pause around `DownloadState.ManualSwitchOn`, during which the device waits for the user to switch it back on or reconnects by itself. Such a pause can easily take longer than the transfer, and it would inflate the estimate for the rest of the run.

Instead, the estimate is based on a baseline: the percentage and elapsed time of a reference report. The rate is (elapsed minus baseline time) divided by (percentage minus baseline percentage). The remaining seconds are that rate times the percentage points still missing to 100. A negative baseline percentage means "no baseline yet". The first progress report after that state becomes the new baseline, so only the time from that report on counts toward the rate. The constructor and `FirmwareUpdateForm_Shown` set the baseline to -1. The `ManualSwitchOn` branch sets it to -1 as well, next to the existing `Application.DoEvents` call. This happens in both sub-cases, below and above the 50 percent threshold, because both are pauses that say nothing about the transfer rate.

One more case resets the baseline: a report lower than the baseline percentage. I cannot rule out that a device counts again from a lower value after reconnecting. If it did, the difference would be negative and the rate meaningless. Taking a fresh baseline in that case is cheap and keeps the numbers sane.

Right after a new baseline, the first one or two reports would give wild estimates. One percentage point after a slow start could predict hours. So the total is only shown once at least `MinimumPercentForEstimate` points, set to 2, have passed since the baseline, and the measured time since the baseline is above zero. The second condition also guards against division by zero if two reports arrive within the same stopwatch tick. Until then the label shows only the percentage and the elapsed time, for example "10 %   00:05".

Two inputs show the difference. Say the first progress report is 10 at five seconds after the dialog was shown. Today the label reads "10 %". With the change it reads "10 %   00:05", and 10 percent at 00:05 becomes the baseline. The next report is 30 at twenty-five seconds. Today that gives "30 %". Now 20 points have passed in 20 seconds, one second per point, and 70 points remain, so the estimate is 70 more seconds. The label reads "30 %   00:25 / ~01:35". Now suppose a manual switch-on follows at 50 percent and the user needs a minute. The next report of 52 at 02:10 becomes a new baseline, and the label shows just "52 %   02:10". The estimate returns once 54 or more is reported, based only on the rate after the reconnect.

At 100 percent the missing points are zero, and `Math.Max(0, 100 - percentDone)` keeps them from going negative. The estimated total then equals the elapsed time, which is the honest final answer.

The formatting lives in a separate private method that returns the whole label text, plus a small static helper for mm:ss. This keeps the notification handler readable; its long comment block about manual switch-on already dominates it. The method has a side effect on the baseline fields, which I accept. It is only called from the UI thread, right where the percentage is applied.

Some things do not change. `progressBarUpdate.Value` is still assigned before the text is built. A percentage outside the bar's range therefore still throws exactly as the existing comment says, and the estimate code never sees such a value. `DoWork`, the exception handling and message box, and the OK/Abort outcome are untouched. The class's constructor signature is untouched too, so `DeviceMaintenanceForm` still creates the dialog with `_device`, the file name and `null`, and gets the same dialog result as before. The label text gets longer. The designer layout probably auto-sizes `lblProgress`, but that still has to be checked, so that "100 %   12:34 / ~12:34" is not clipped.

A test should pin down the estimate logic through the progress text. It should check the percentage-only-plus-elapsed form before two points of progress, and the estimate after it. It should confirm that a `ManualSwitchOn` notification drops the estimate until enough new progress arrives, and that a falling percentage restarts the baseline. It should also confirm that the text still starts with the integer percentage followed by " %". Driving the stopwatch in a test is awkward. The practical check is probably to feed `DownloadNotifyEventArgs` reports with known gaps and verify the shape of the text rather than exact seconds.

I deliberately leave alone two related ideas: blocking the close button during the transfer, and clamping out-of-range percentages. Both are separate concerns. Mixing them in would blur what this change is for, which is giving the user a sense of time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,16 @@
 		private int? _subDeviceId;
 		private BackgroundWorker _backgroundWorker;
 		private CultureInfo _cultureInfo;
+		// Measures the time since the dialog was shown; only used on the UI thread.
+		private Stopwatch _stopwatch;
+		// Progress and time of the report the estimate is based on; a negative percentage
+		// means that the next progress report becomes the new baseline.
+		private int _estimateStartPercent;
+		private TimeSpan _estimateStartTime;
+
+		// Percentage points that must pass after the baseline before an estimate is shown,
+		// so the first reports do not produce wild numbers.
+		private const int MinimumPercentForEstimate = 2;
 
 		/// <summary>
 		/// Konstruktor
@@ -55,6 +66,9 @@
 			_backgroundWorker.WorkerReportsProgress = true;
 			_backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 			_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+
+			_stopwatch = new Stopwatch();
+			_estimateStartPercent = -1;
 		}
 
 		/// <summary>
@@ -63,6 +77,9 @@
 		/// </summary>
 		private void FirmwareUpdateForm_Shown(object sender, EventArgs e)
 		{
+			_estimateStartPercent = -1;
+			_stopwatch.Reset();
+			_stopwatch.Start();
 			_backgroundWorker.RunWorkerAsync();
 		}
 
@@ -117,6 +134,8 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
 		{
+			_stopwatch.Stop();
+
 			// Check for errors:
 			if (args.Error != null)
 			{
@@ -163,6 +182,10 @@
 						lblHint.Visible = true;
 					}
 
+					// The device now waits for the user or reconnects; that pause says nothing
+					// about the transfer rate, so the estimate starts over with the next report.
+					_estimateStartPercent = -1;
+
 					// Pump the message dispatcher since the main thread is busy
 					Application.DoEvents();
 				}
@@ -173,9 +196,53 @@
 					// Minimum..Maximum, so the device must report values within the bar's range.
 					progressBarUpdate.Value = percentDone;
 
-					lblProgress.Text = percentDone.ToString() + " %";
-				}
-			}
+					lblProgress.Text = FormatProgress(percentDone);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the progress text: the percentage, the time elapsed since the dialog was shown
+		/// and, once enough progress has been reported, the estimated total time, for example
+		/// "30 %   00:25 / ~01:35".
+		/// </summary>
+		private string FormatProgress(int percentDone)
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+
+			// Take a new baseline on the first report, after a manual switch-on or when the
+			// device starts counting again from a lower value.
+			if (_estimateStartPercent < 0 || percentDone < _estimateStartPercent)
+			{
+				_estimateStartPercent = percentDone;
+				_estimateStartTime = elapsed;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(percentDone.ToString());
+			builder.Append(" %   ");
+			builder.Append(FormatDuration(elapsed));
+
+			int percentSinceStart = percentDone - _estimateStartPercent;
+			double secondsSinceStart = (elapsed - _estimateStartTime).TotalSeconds;
+			if (percentSinceStart >= MinimumPercentForEstimate && secondsSinceStart > 0)
+			{
+				double secondsPerPercent = secondsSinceStart / percentSinceStart;
+				double remainingSeconds = Math.Max(0, 100 - percentDone) * secondsPerPercent;
+				builder.Append(" / ~");
+				builder.Append(FormatDuration(elapsed + TimeSpan.FromSeconds(remainingSeconds)));
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes and seconds; minutes are not wrapped at 60.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			int totalMinutes = (int)duration.TotalMinutes;
+			return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", totalMinutes, duration.Seconds);
 		}
 	}
 }
